Closing the vault sort popup from its header is meant to abandon the choice, yet a sort picked beforehand stays in the parameters the calling page handed over. Only a flag says it was not applied, so a later load that uses those parameters can come back in an order the user never confirmed. Closing from the header should leave the sort as it was when the popup opened.

The popup works directly on the VaultItemsParam it is given. The constructor stores that reference in _getVaultItemsParam, and each radio-button handler writes its column and direction into it straight away, before Apply. PopupHeader_OnCloseTapped only sets UpdateSorting to false and awaits ClosePopup, and its own comment admits that values already written stay behind. Both callers pass in a parameter object they keep: one its _vaultItemsPageParam, the other ViewModel.VaultItemsPageParam. An abandoned choice therefore sits in the page's own state, and the next fetch built from it probably uses that sort. The flag helps only code that checks it, and only at the moment the popup closes.

Take a parameter that arrives with Name and ASC, and a handler that then writes CreatedDate and DESC. Today a tap on the header close leaves UpdateSorting false but the object at CreatedDate and DESC. With the change, UpdateSorting is still false and the object is back at Name and ASC. If the user picks nothing, the restore writes Name and ASC over the same values, which does no harm.

I considered giving the popup a copy of the parameter, but VaultItemsParam probably carries more than the sort, and a copy would break the shared reference for any caller that relies on it. Holding the choice back until Apply would also work, but every radio handler would have to change. Remembering the two opening values and putting them back on the same object is smaller and keeps the reference intact. I take both values into locals in the constructor and keep one Action that writes them back, so the saved pair and the code that restores it stay together. Remembering the object alone would be useless, since its properties are exactly what gets overwritten.

The order inside the close handler matters. The restore has to run before ClosePopup is awaited, so that whoever reacts to the popup closing already sees the opening sort. Apply must not restore anything, because the caller takes _getVaultItemsParam when UpdateSorting is true. While the popup is open the object still holds the unconfirmed choice, and that does not change. If the popup can also be dismissed with the back button or a tap outside it, that route does not pass through this handler; whether the base page allows it still has to be checked. The constructor now reads the parameter, so a null would fail there rather than at the first radio choice.

A test should open the popup with a known pair, change both values, close from the header, and expect the opening pair on the same instance with UpdateSorting false. A second should change the pair, apply, and expect the new pair with UpdateSorting true. A third should change the choice twice before closing, to show that the opening pair comes back and not the intermediate one. The file comment and the comment in the close handler need new wording, since the latter would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a sort column and direction for vault items. Each radio-button handler writes
  * its column and direction pair into the VaultItemsParam held in _getVaultItemsParam, then enables
- * the apply button. The header close sets UpdateSorting to false before ClosePopup, and Apply sets
- * it to true, so code that reads the flag after the popup closes can tell whether the choice was
+ * the apply button. The header close puts back the sort the param had when the popup was created
+ * and sets UpdateSorting to false before ClosePopup. Apply keeps the chosen sort and sets the flag
+ * to true, so code that reads the flag after the popup closes can tell whether the choice was
  * applied.
  */
 using System;
@@ -27,17 +28,33 @@
         /// </summary>
         public bool UpdateSorting { get; set; }
 
+        /// <summary>
+        /// Writes the sort column and direction from when the popup was created back into the
+        /// param, undoing any choice that was not applied.
+        /// </summary>
+        private readonly Action _restoreSorting;
+
         public VaultSortByPopover(VaultItemsParam getVaultItemsParam)
         {
             InitializeComponent();
             _getVaultItemsParam = getVaultItemsParam;
             UpdateSorting = false;
+
+            // Keep the values themselves: the radio-button handlers overwrite them in the param.
+            var initialSortColumn = getVaultItemsParam.SortColumn;
+            var initialSortDirection = getVaultItemsParam.SortDirection;
+            _restoreSorting = () =>
+            {
+                getVaultItemsParam.SortColumn = initialSortColumn;
+                getVaultItemsParam.SortDirection = initialSortDirection;
+            };
         }
 
         private async void PopupHeader_OnCloseTapped()
         {
-            // Sort values a handler already wrote stay in _getVaultItemsParam; only this flag
-            // marks them as not applied.
+            // The caller shares the param, so drop the unapplied choice before the popup closes
+            // and anyone reads the sort values again.
+            _restoreSorting();
             UpdateSorting = false;
             await ClosePopup();
         }
